The capability snapshot can say that a session is unreadable or that an audit does not cover an action group, but never why. Missing permission, a stopped session, an absent audit and a failed probe all look the same to an operator. There is also no single answer to whether a given audit can be read. For sessions, audit files and audit coverage, we want a readable reason whenever the answer is no, and nothing when it is yes. Coverage should also report which requested groups are missing. A recorded probe error should take precedence. Existing checks must keep their current answers.

The snapshot already takes the position that a failure deserves an explanation: the comment on ProbeError asks for a human-readable reason rather than a bare false. The checks beneath it do not live up to that. CanRead joins two conditions, CanViewServerState and membership in RunningSessions, and returns one boolean. AuditCovers returns false both when the audit is absent and when it lacks the group, and its own comment says so. AuditFilePathFor returns null when the lookup finds nothing. In each case the snapshot holds the facts that tell the causes apart, and the method throws them away.

This matters because the remedies differ. A missing VIEW SERVER STATE is a grant for an administrator, a stopped session needs starting, and a missing action group means changing an audit specification. Any caller that wants to say which one applies has to repeat the conditions itself, and the two versions can then drift apart. The audit installer already goes over EnabledAudits and asks whether every required group is covered, and when the answer is no it learns nothing from this type about which group failed.

I want the explanations to live next to the checks and to depend on them. ReadBlocker therefore begins by calling CanRead and returns null when that is true. Only after a failure does it look for the cause. This makes the contract simple: no reason exactly when the check passes. The other direction, rewriting CanRead as a test for a null reason, would build text on a path that only needs a boolean and would touch a method whose behaviour has to stay as it is. I leave CanRead alone.

The order of causes needs some thought. ProbeError comes first, because when probing fails the flags and sets are empty and anything inferred from them is misleading. The probe returns None(ex.Message) on an exception, so without that rule a connection problem would be reported as a missing permission. After that, the permission goes ahead of HasExtendedEvents, since a principal without VIEW SERVER STATE probably cannot give the probe a reliable view of Extended Events either. A session that is not running is what remains. That message carries ProbedUtc, because the state is from a snapshot and a session started later would not appear in it. The u format is culture-independent, so the text does not vary with the host.

Take a snapshot made by None("Login timeout expired"). Today CanRead("ddl_watch") gives false and the caller has to know to look at ProbeError. It still gives false, and ReadBlocker("ddl_watch") gives "Login timeout expired". Now take a healthy snapshot with the permission and Extended Events present, probed at 08:00 UTC on 1 March 2025, with no running sessions. CanRead gives the same false, while the reason reads "Extended Events session 'ddl_watch' was not running at 2025-03-01 08:00:00Z." Two situations that look identical now become distinguishable.

Audit files need one more piece, since there is no check for a single audit that matches CanRead. CanReadAuditFile speaks only about the principal, and a non-null path says nothing about permission. CanReadAudit requires the permission, presence in EnabledAudits and a known path, and AuditReadBlocker explains its failures in that order. I keep the path condition separate from the enabled condition because an enabled audit can legitimately have no known path, and telling someone to enable an audit that is already on would waste their time. AuditFilePathFor keeps returning a path or null.

For coverage, a reason without the names is of little use, so MissingActionGroups returns the requested groups that AuditCovers rejects, in the order they were asked for. It copies the input into a list and removes the covered entries, so the caller's collection is untouched and the matching rule remains the one in AuditCovers. If the audit "Ddl" covers only DATABASE_CHANGE_GROUP and a caller asks for that and SCHEMA_OBJECT_CHANGE_GROUP, AuditCovers gives true and then false today, one group at a time. The list now holds only SCHEMA_OBJECT_CHANGE_GROUP, and AuditCoverageBlocker says "Audit 'Ddl' does not cover SCHEMA_OBJECT_CHANGE_GROUP." An audit with no entry in AuditActionGroups gets a different sentence, about having no enabled specification.

Some edges follow from this. An empty request yields no missing groups and hence no reason, even for an unknown audit; that agrees with the All call in the installer, which is true for an empty sequence. None() without an error leaves ProbeError null, so the reasons fall back to the first unmet condition, which for a session is the permission. If a snapshot carries ProbeError but still passes a check, the reason is null, because the check is consulted before the error.

I considered an enum of causes, but nothing here needs to branch on the cause, and ProbeError is already free text, so an enum would need a companion string anyway. I also keep all of this as methods rather than properties. The type is a record, and a public property would appear in its generated ToString output. Methods leave that, and equality, alone. The comments on CanReadAuditFile, ProbeError and None should mention the new relationship so that the precedence is not a surprise.

Tests should pin down the pairing first: for each check, a passing snapshot gives null and a failing one gives a reason. Then they should cover the precedence of ProbeError over a missing permission, each separate audit cause, and the order of the missing groups. A case with both a covered and an uncovered group is the most valuable for coverage, and an empty request should confirm the null result. The existing checks deserve a case each to show that their answers have not moved.

@@ -30,7 +30,8 @@
     public bool CanAlterEventSession { get; init; }
 
     /// <summary>
-    ///     Whether the connected principal can read audit files.
+    ///     Whether the connected principal can read audit files. Reading a given audit takes
+    ///     more than this, see <see cref="CanReadAudit"/>.
     /// </summary>
     public bool CanReadAuditFile { get; init; }
 
@@ -63,7 +64,8 @@
 
     /// <summary>
     ///     Why the instance is unsuitable, or why probing failed — a human-readable
-    ///     reason rather than a bare false.
+    ///     reason rather than a bare false. The blocker methods below return it ahead of
+    ///     their own reasons, since a failed probe leaves the flags and sets empty.
     /// </summary>
     public string? ProbeError { get; init; }
 
@@ -74,10 +76,43 @@
     public bool CanRead(string sessionName) => CanViewServerState && RunningSessions.Contains(sessionName);
 
     /// <summary>
+    /// Why <see cref="CanRead"/> is false for the session, or null when it is true.
+    /// </summary>
+    public string? ReadBlocker(string sessionName)
+    {
+        if (CanRead(sessionName)) return null;
+        if (ProbeError is not null) return ProbeError;
+        if (!CanViewServerState) return "The connected principal lacks VIEW SERVER STATE.";
+        if (!HasExtendedEvents) return "Extended Events cannot be used on this instance.";
+
+        return $"Extended Events session '{sessionName}' was not running at {ProbedUtc:u}.";
+    }
+
+    /// <summary>
     /// Null means the audit's path was unknown when probed.
     /// </summary>
     public string? AuditFilePathFor(string auditName)
         => AuditFilePaths.TryGetValue(auditName, out var path) ? path : null;
+
+    /// <summary>
+    /// All three conditions are required: the principal can read audit files, the audit is enabled
+    /// and its path is known.
+    /// </summary>
+    public bool CanReadAudit(string auditName)
+        => CanReadAuditFile && EnabledAudits.Contains(auditName) && AuditFilePathFor(auditName) is not null;
+
+    /// <summary>
+    /// Why <see cref="CanReadAudit"/> is false for the audit, or null when it is true.
+    /// </summary>
+    public string? AuditReadBlocker(string auditName)
+    {
+        if (CanReadAudit(auditName)) return null;
+        if (ProbeError is not null) return ProbeError;
+        if (!CanReadAuditFile) return "The connected principal cannot read audit files.";
+        if (!EnabledAudits.Contains(auditName)) return $"Audit '{auditName}' was not enabled at {ProbedUtc:u}.";
+
+        return $"The file path of audit '{auditName}' was unknown at {ProbedUtc:u}.";
+    }
 
     /// <summary>
     /// False both when the audit is absent and when it lacks the group. Audit names match
@@ -87,8 +122,33 @@
         => AuditActionGroups.TryGetValue(auditName, out var groups) && groups.Contains(actionGroupName);
 
     /// <summary>
+    /// The requested groups the audit does not cover, in the order given. An absent audit misses
+    /// all of them.
+    /// </summary>
+    public IReadOnlyList<string> MissingActionGroups(string auditName, IEnumerable<string> actionGroupNames)
+    {
+        var missing = new List<string>(actionGroupNames);
+        missing.RemoveAll(group => AuditCovers(auditName, group));
+        return missing;
+    }
+
+    /// <summary>
+    /// Why the audit does not cover every requested group, or null when it does.
+    /// </summary>
+    public string? AuditCoverageBlocker(string auditName, IEnumerable<string> actionGroupNames)
+    {
+        var missing = MissingActionGroups(auditName, actionGroupNames);
+        if (missing.Count == 0) return null;
+        if (ProbeError is not null) return ProbeError;
+        if (!AuditActionGroups.ContainsKey(auditName)) return $"Audit '{auditName}' had no enabled specification at {ProbedUtc:u}.";
+
+        return $"Audit '{auditName}' does not cover {string.Join(", ", missing)}.";
+    }
+
+    /// <summary>
     /// Every permission and feature flag is false and every set and map is empty, so each check
-    /// above fails. The optional error explains why.
+    /// above fails. The optional error explains why, and the blocker methods return it; without one
+    /// they fall back to the first unmet condition.
     /// </summary>
     public static ChangeSourceCapabilities None(string? error = null) => new() { ProbedUtc = DateTime.UtcNow, ProbeError = error };
 }
